On the second registration page, pressing Next with every input field valid but the agreement unticked gives the user no useful answer. The page refuses to move on, and the only reaction is the generic invalid-input hint, which is meant for a field. The user is left to guess that consent is missing.

When consent is the only thing outstanding, Next should briefly animate the existing agreement warning instead, without ever hiding it. Ticking the box or changing page should end the animation. Designers should be able to tune its strength, speed and repetitions in the inspector. Invalid fields should keep today's hint.

The trouble starts in `getPageIsValid`. It reads `Pages[index].IsValid` and, for index 1, combines that with `ToggleAgreement.isOn`, so two quite different reasons for refusing to go on collapse into a single false. Whoever asks the question learns that the page is not acceptable, but not whether a field is wrong or the consent is missing.

The branch of `OnNext` that deals with a refused page then treats every refusal as a field problem. It logs "OnNextPageClicked: Invalid." and calls `HintInvalidItem` on the current page with the text "请输入有效内容!". By its own comment, that call focuses the first invalid item and shows the hint there. When all the fields are fine there is no such item, so the call probably does nothing visible at all. Even if it does show something, the text asks for valid input, which the user has already given.

There is a standing cue already: `UpdateAgreementWarning` keeps `AgreementWarning` active for as long as the toggle is off. That is exactly why it works poorly as an answer to a button press. The warning looks the same before and after the press, so nothing ties the refusal to it. What is missing is a reaction at the moment Next is refused, aimed at the element that explains the refusal.

Take page 1 with every field valid and the toggle off. Today `valid` starts as true, becomes false through the `ToggleAgreement.isOn` term, and the field hint is called. With the new code `getPageFieldsValid(1)` gives true and `getPageNeedsAgreement(1)` gives true, so `getPageIsValid(1)` is still false and the page still refuses, but the branch now calls `StartAgreementReminder`, and the warning swells and settles three times with the default settings.

Now take the same page with one invalid field and the toggle off. Today the result is false and the field hint appears. In the new code `getPageFieldsValid(1)` is false, so the branch falls to the same `HintInvalidItem` call with the same text. I deliberately show one problem at a time here: the hint moves focus to a field, and an animation elsewhere would pull the eye away from it. Once the field is corrected, the next press brings up the consent reminder.

To tell the cases apart I split the question rather than repeat it. `getPageFieldsValid` carries the range check and the `IsValid` read, `getPageNeedsAgreement` carries the rule that only index 1 needs the toggle, and `getPageIsValid` becomes the combination of both. The verdict is the same for every index: out of range is false, index 0 depends on its fields alone, and index 1 needs fields and consent. Keeping the consent rule in one helper means the gate and the reminder cannot drift apart.

Another route is to register the agreement as one more check item, so that the page's own hint would cover it. The items handed to the pages seem to be built around input fields, while the agreement is a plain `Toggle` with a separate warning object, so that would mean reshaping types beyond this class. Passing a different text to `HintInvalidItem` does not help either, since that call still looks for an invalid item and there is none.

For the effect itself, blinking the warning through `SetActive` is the obvious cheap option, but it contradicts the comment in `UpdateAgreementWarning`, which says the warning is visible exactly while the agreement is unchecked. An interrupted blink could also leave it hidden. Pulsing `localScale` keeps it on screen throughout and leaves `SetActive` with a single owner. I also decide against moving the selection to the toggle, because a repeated submit key could then tick the consent without the user meaning it.

The pulse is half a sine wave per repetition, blended between 1 and `AgreementPulseScale`. With the defaults of 1.2 for the scale and 0.3 seconds for the duration, the factor is 1 at the start, 1.2 at 0.15 seconds, and back near 1 at the end. Three repetitions take about 0.9 seconds. It advances on `Time.unscaledDeltaTime`, so a game that slows or pauses its time scale behind the popup does not freeze the reminder.

The base scale needs care. If the user presses Next again in the middle of a pulse, reading the current `localScale` as the new base would make the warning grow a little with each press. `StartAgreementReminder` therefore stops any running reminder first, which puts the remembered scale back, and only then records the base. The same order covers a coroutine that Unity ends because the popup is deactivated: the handle is still set, so the next stop or start restores the scale.

Ending the reminder early matters in two situations. When the toggle changes, `UpdateAgreementWarning` settles the visibility and then stops the pulse, so a ticked box leaves nothing animating. When the page changes, `SetActivePage` stops it before the pages are switched, so coming back shows the warning at its normal size. Without a reminder in progress, `StopAgreementReminder` returns immediately, which keeps the set-up calls harmless, even before any reminder has ever started.

The three tuning values are public fields like the rest of the inspector surface, each with a `Range` that keeps the count at one or more and the duration above zero. The lower bound on the duration matters because at zero the inner loop would never run and the warning would not pulse at all. Prefabs saved before these fields exist have no stored values for them, so Unity leaves the initialisers in place and the reminder works without touching any asset.

Nothing changes for the login controller, which creates the popup through `createRegister`, subscribes to its start, cancel and completion events and closes it through `closeRegister`. None of those signatures move, and the reminder raises no event. I also keep the analytics out of it: a refused press stays a refused press, and the log line in that branch is still written first for both kinds of refusal.

A test should pin down the decision before the animation. With valid fields and the toggle off, Next must leave the page where it is, skip the field hint and change the warning's scale within a few frames while it stays active. With an invalid field, the hint must appear and the scale must not move. Then ticking the toggle mid-pulse, going back mid-pulse and pressing Next twice quickly should each end with the warning at its original scale. I would also check by eye that the default swell does not overlap the neighbouring controls.

@@ -2,6 +2,8 @@
  * Drives a two-page registration popup: page 0 takes a user name and password, page 1 takes an ID
  * number, real name, verification code and agreement consent. Next waits about five seconds at
  * most for a page's pending checks, then advances only if every check item on that page is valid.
+ * Page 1 also needs the agreement ticked; when that is all that is missing, Next pulses the
+ * agreement warning instead of hinting at an input field.
  * On the last page, Next submits through RegisterComm and shows the outcome in the notification
  * box. activityIndex is the shared page cursor; navigation, the fields sent and the analytics page
  * reported all read it. Callers follow the flow through the start, cancel and completion
@@ -64,6 +66,21 @@
         private int activityIndex;                      // 当前的显示的页面
         private CanvasGroup m_CanvasGroup;              // Cavnas的Group
 
+        // 未勾选协议时的提醒动画
+        [Range(1, 10)]
+        public int AgreementPulseCount = 3;             // 提醒次数
+        [Range(1f, 2f)]
+        public float AgreementPulseScale = 1.2f;        // 最大缩放比例
+        [Range(0.1f, 2f)]
+        public float AgreementPulseDuration = 0.3f;     // 单次提醒的时长（秒）
+
+        /// <summary>
+        /// Set while a reminder is running; m_agreementWarningScale is only meaningful during that
+        /// time.
+        /// </summary>
+        private Coroutine m_agreementReminder;
+        private Vector3 m_agreementWarningScale;        // 提醒开始前的缩放
+
         // 动作事件
         public TNewRegisterGenericEvents StartEvents = new TNewRegisterGenericEvents();
         public TNewRegisterGenericEvents CancelEvents = new TNewRegisterGenericEvents();
@@ -195,6 +212,54 @@
             // The warning is visible exactly while the agreement is unchecked; page 1 also counts
             // as invalid during that time.
             AgreementWarning.SetActive(!ToggleAgreement.isOn);
+            // Runs at set-up and on every toggle change, so a ticked box also ends the reminder.
+            StopAgreementReminder();
+        }
+
+        // 提醒用户勾选协议
+        void StartAgreementReminder()
+        {
+            // Stopping first restores the original scale, so repeated clicks never build on a
+            // half-finished pulse.
+            StopAgreementReminder();
+            m_agreementWarningScale = AgreementWarning.transform.localScale;
+            m_agreementReminder = StartCoroutine(PulseAgreementWarning());
+        }
+
+        // 停止提醒并恢复原有的缩放
+        void StopAgreementReminder()
+        {
+            if (m_agreementReminder == null)
+                return;
+
+            StopCoroutine(m_agreementReminder);
+            m_agreementReminder = null;
+            AgreementWarning.transform.localScale = m_agreementWarningScale;
+        }
+
+        /// <summary>
+        /// Scales the warning up and back AgreementPulseCount times. Only the scale is animated;
+        /// whether the warning is visible stays with UpdateAgreementWarning.
+        /// </summary>
+        IEnumerator PulseAgreementWarning()
+        {
+            var target = AgreementWarning.transform;
+            for (int i = 0; i < AgreementPulseCount; ++i)
+            {
+                float elapsed = 0f;
+                while (elapsed < AgreementPulseDuration)
+                {
+                    // Half a sine wave: 0 at both ends, 1 in the middle of the pulse.
+                    float wave = Mathf.Sin(Mathf.PI * elapsed / AgreementPulseDuration);
+                    target.localScale = m_agreementWarningScale * Mathf.Lerp(1f, AgreementPulseScale, wave);
+                    yield return null;
+                    // Unscaled, so the reminder also plays while the game time is paused.
+                    elapsed += Time.unscaledDeltaTime;
+                }
+            }
+
+            target.localScale = m_agreementWarningScale;
+            m_agreementReminder = null;
         }
 
         void OnBtnClose()
@@ -229,14 +294,27 @@
         /// </summary>
         bool getPageIsValid(int index)
         {
+            return getPageFieldsValid(index) && !getPageNeedsAgreement(index);
+        }
+
+        /// <summary>
+        /// True while the page asks for the agreement and the toggle is still off.
+        /// </summary>
+        bool getPageNeedsAgreement(int index)
+        {
+            return index == 1 && !ToggleAgreement.isOn;
+        }
+
+        /// <summary>
+        /// Looks at the check items only and ignores the agreement. Out-of-range indices count as
+        /// invalid.
+        /// </summary>
+        bool getPageFieldsValid(int index)
+        {
             if (index < 0 || index >= PageItems.Length)
                 return false;
-            
-            var valid = Pages[index].IsValid;
-            if (index == 1)
-                valid = valid && ToggleAgreement.isOn;
-
-            return valid;
+
+            return Pages[index].IsValid;
         }
         
         bool getPageIsChecking(int index)
@@ -307,14 +385,26 @@
             else
             {
                 TextLog.writeLine(TLogType.ltAssert, "OnNextPageClicked: Invalid.");
-                // Focuses the first invalid item on the page and shows the hint there.
-                Pages[activityIndex].HintInvalidItem("请输入有效内容!");
+                if (getPageFieldsValid(activityIndex) && getPageNeedsAgreement(activityIndex))
+                {
+                    // Every field is fine and only the consent is missing, so there is no item to
+                    // hint at; draw attention to the agreement warning instead.
+                    StartAgreementReminder();
+                }
+                else
+                {
+                    // Focuses the first invalid item on the page and shows the hint there.
+                    Pages[activityIndex].HintInvalidItem("请输入有效内容!");
+                }
             }
         }
 
         // 设置当前的激活的页面
         void SetActivePage()
         {
+            // A reminder belongs to the page it was started on.
+            StopAgreementReminder();
+
             // With the cursor at -1, every page is hidden.
             for (int i = 0; i < PageItems.Length; ++i)
             {
